The Update Code command only works on the active project. In a project group with several ECO projects, each model whose source is out of date has to be brought up to date one at a time: activate the project, run Update Code, then move to the next. We want one command, next to Update Code and Regenerate Code, that updates the code of every open ECO project that needs it in a single step. It should be greyed out when no open project has pending changes. Models with no packages should be left alone, as they are today.

Today the code generation menu has two entries, Update Code and Regenerate Code. InstallIntoIDE places them between two separators at positions 300 and 303. Both are driven by GetActiveModel, which asks the IDE service for the active project and resolves it to a model. UpdateCodeClick and RegenerateCodeClick each act on that single model. Every other ECO project in the group is invisible to these commands until it becomes the active project.

The service already knows about more than one project, though. It keeps a Hashtable named models, keyed by project file name, holding one ModelImpl per project that has been looked up. The referred-packages notifiers and the storage notifiers call GetModelImpl when they handle a project, so the cache probably holds an entry for most supported projects that are open. Updating every out-of-date model is therefore only a walk over models.Values. No new way of enumerating projects through the IDE is needed.

The main design question is which models count as needing an update. GenCodePopup already answers this for a single project. A model qualifies when it is non-null, reports NeedsRegen, and has at least one package in Space.AllPackages. I want the new command to use exactly the same rule. Otherwise the two commands would disagree about which projects are dirty, which would be confusing. So I pull that expression into a small static helper, CanUpdateCode(IModel). GenCodePopup then becomes a single assignment through the helper. The new popup handler and the new click handler use the same helper. The condition itself keeps its meaning word for word, so Update Code's enabling does not change.

The new command only does the incremental update: GenerateSource(false), the same call CodeGenClick makes for Update Code. I deliberately do not add an all-projects variant of Regenerate Code. A full regeneration of every project in a group is heavy and rarely what anyone wants. It is also easy to trigger by accident from a menu. Regenerate stays per project, and RegenCodePopup is not touched.

For the menu, the existing items keep their names and positions: mnuEcoUpdateCode at 301 and mnuEcoRegenerateCode at 302. The new item goes at 303, right after Regenerate Code. The closing separator mnuCodeGenSeparator2 moves from 303 to 304 so the group stays fenced off. The comment above the block says the values run from 300 to 303 and that there are two items, so it has to change to 300 to 304 and three items. The header comment of the file lists the menu items InstallIntoIDE adds, and it also needs the new entry. AddMenuItem wants a component as its fifth argument. The Update Code entry passes new GenerateCode(), and since the new command does the same kind of work, I pass the same thing.

The caption is a problem. The existing captions come from ModelLayer.ModelLayerStringRes, and that resource class belongs to another part of the layer that I am not touching here. For now I define the caption as a private constant, UpdateAllCodeCaption, with the text "Update code in all projects". It can move into the resources later without changing anything else.

The enumeration deserves care. GenerateSource on a ModelImpl does real work in the IDE: it writes source and may touch the project. ModelImpl is known to call back into the service through ProjectRenamed and ProjectClosed. If such a callback ever fired while the loop was walking models.Values directly, the Hashtable enumerator would throw because the collection changed during enumeration. So the click handler copies the values into a new ArrayList first and iterates over that copy. ArrayList already lives in System.Collections, which is imported, so no new using is needed. The popup handler only reads NeedsRegen and the package count, so it can walk the live Values. It stops at the first model that qualifies, since it only needs to know whether there is at least one.

The foreach casts each value to IModel. The cache only ever holds ModelImpl instances. GetModelForProject already returns the result of GetModelImpl as an IModel without a cast, so ModelImpl is an IModel and the cast is safe. CanUpdateCode still checks for null, so an odd entry would simply be skipped rather than fail.

Now some concrete cases. Suppose a group holds project A, active, whose model has NeedsRegen true and three packages. It also holds project B, whose model has NeedsRegen true and two packages, and project C, with NeedsRegen false. With the present code, Update Code is enabled and running it calls GenerateSource(false) on A only; B stays stale until someone activates it. With the new code, Update Code still does exactly that. Update code in all projects is enabled and calls GenerateSource(false) on A and B, and C is skipped. In a second case, every cached model either has NeedsRegen false or has an empty AllPackages. Update Code and the new item are then both disabled, just as Update Code is today for a clean active project. If the user somehow invokes the command anyway, the loop finds nothing to do and returns.

Some edge cases. A project with an unsupported personality never gets a model in the cache, because GetModelImpl returns null for it, so the new command never sees it. A project that is open but has not yet been looked up has no cache entry either, and is skipped. I think that is acceptable, because the notifiers look projects up early. The popup comment says plainly that uncached projects do not count. A model with zero packages still keeps Update Code and Regenerate Code disabled for its project. It also never contributes to the new command, and I reword the comment in GenCodePopup to say so instead of talking about "both items".

Nothing a caller relies on changes. GetModelImpl, ProjectClosed, ProjectRenamed and GetModelForProject keep their signatures and behaviour. The construction and InstallIntoIDE sequence in the installer is the same, and the licence check in the constructor is untouched. The compile hooks are not involved at all. The only visible differences are the new menu entry and the closing separator moving one slot down.

A test should cover a few things. With two cached models that both satisfy NeedsRegen and have packages, the click must call GenerateSource(false) on each exactly once, and never GenerateSource(true). A model with NeedsRegen false, or with no packages, must not be touched. The popup must report Enabled false when no cached model qualifies, and true as soon as one does. A GenerateSource that triggers ProjectRenamed during the loop must not throw, which the snapshot guarantees. Finally, Update Code's enabling must give the same results as before for the active project across the combinations of a null model, NeedsRegen and package count.

@@ -1,7 +1,7 @@
 /*
  * Keeps one model per project file name and wires ECO code generation into the IDE. InstallIntoIDE
  * must be called once after construction. It registers the referred-packages menu and storage
- * notifiers, hooks the compile events and adds the update and regenerate menu items. GetModelImpl
+ * notifiers, hooks the compile events and adds the update, regenerate and update-all menu items. GetModelImpl
  * creates models lazily for C# and Delphi .NET projects, and ProjectClosed and ProjectRenamed keep
  * the hashtable's keys in step. When sync-on-compile is set, source is updated before each
  * non-CodeInsight compile, and a successful compile marks the model as recently compiled.
@@ -46,7 +46,7 @@
 			ElreviaIDE.OTAService.AfterCompile += new AfterCompileHandler(PostCompileEvent);
 
 			IMenuService menuService = (IMenuService) EcoIdeIntegration.GetService(typeof (IMenuService));
-			// The increasing values 300 to 303 are meant to place the two code generation items
+			// The increasing values 300 to 304 are meant to place the three code generation items
 			// between this separator and the one added after them.
 			menuService.AddSeparator("mnuCodeGenSeparator1", 300);
 			menuService.AddMenuItem("mnuEcoUpdateCode", 
@@ -61,7 +61,13 @@
 				new EventHandler(RegenCodePopup), 
 				new ReGenerateCode(), 
 				302);
-			menuService.AddSeparator("mnuCodeGenSeparator2", 303);
+			menuService.AddMenuItem("mnuEcoUpdateAllCode", 
+				UpdateAllCodeCaption, 
+				new EventHandler(UpdateAllCodeClick), 
+				new EventHandler(UpdateAllCodePopup), 
+				new GenerateCode(),
+				303);
+			menuService.AddSeparator("mnuCodeGenSeparator2", 304);
 		}
 		
 		private void OnOptionsChanged(object sender, EventArgs args)
@@ -85,6 +91,23 @@
 			CodeGenClick(true);
 		}
 
+		private const string UpdateAllCodeCaption = "Update code in all projects";
+
+		/// <summary>
+		/// Runs the same incremental update as Update Code on every cached model that needs it, so
+		/// a project group can be brought up to date without activating each project in turn.
+		/// </summary>
+		private void UpdateAllCodeClick(object sender, EventArgs args)
+		{
+			// GenerateSource could reach back into the cache (for instance through ProjectRenamed),
+			// so iterate over a snapshot rather than the live Hashtable.
+			foreach (IModel model in new ArrayList(models.Values))
+			{
+				if (CanUpdateCode(model))
+					model.GenerateSource(false);
+			}
+		}
+
 		/// <summary>
 		/// Returns null when no project is active or when the project's personality is not C# or
 		/// Delphi .NET.
@@ -104,9 +127,18 @@
 			IMenuItem item = sender as IMenuItem;
 			IModel model = GetActiveModel();
 			// Update Code is enabled only when the model reports NeedsRegen and has at least one
-			// package; a model with zero packages keeps both items disabled.
-			item.Enabled = (model != null && model.NeedsRegen == true && model.Space.AllPackages.Length > 0);
-
+			// package; a model with zero packages keeps both items disabled for its project and is
+			// skipped by the update for all projects.
+			item.Enabled = CanUpdateCode(model);
+		}
+
+		/// <summary>
+		/// Shared rule for Update Code and the update for all projects: the model exists, reports
+		/// NeedsRegen and has at least one package.
+		/// </summary>
+		private static bool CanUpdateCode(IModel model)
+		{
+			return (model != null && model.NeedsRegen == true && model.Space.AllPackages.Length > 0);
 		}
 
 		private void RegenCodePopup(object sender, EventArgs e)
@@ -116,6 +148,23 @@
 			// Unlike Update Code, regeneration ignores NeedsRegen, so it stays available even when
 			// nothing has changed.
 			item.Enabled = (model != null && model.Space.AllPackages.Length > 0);
+		}
+
+		private void UpdateAllCodePopup(object sender, EventArgs e)
+		{
+			IMenuItem item = sender as IMenuItem;
+			// Enabled as soon as any cached model would be updated by UpdateAllCodeClick; projects
+			// that were never looked up are not in the cache and do not count.
+			bool anyPending = false;
+			foreach (IModel model in models.Values)
+			{
+				if (CanUpdateCode(model))
+				{
+					anyPending = true;
+					break;
+				}
+			}
+			item.Enabled = anyPending;
 		}
 
 		/// <summary>
